Two pairs of helpers in the add-in's utility class carry the same steps written out twice. The lookups for a document's client graphics and for its surface bodies each repeat the whole part-or-assembly check, and the two places that perform a real left click each repeat the cursor move, press and release. A correction to one copy can easily miss the other. Each rule should be stated once, so the paired helpers cannot drift apart. Results, null returns, exceptions, method signatures and the order of the mouse actions must stay exactly as they are.

GetClientGraphicsCollection and GetSurfaceBodies have the same body except for the last property they read. Each compares DocumentType with kPartDocumentObject, casts with as, and returns something from the part's ComponentDefinition. It then does the same for kAssemblyDocumentObject and finally returns null. Thirteen lines are repeated to vary one word. Whoever decides to support another kind of document, or to treat an existing one differently, has to remember both.

The click code has the same trouble on a smaller scale. ClickOnComponent sets the cursor position to a new Point and sends MouseEventLeftDown followed by MouseEventLeftUp, and ActivateInventorApp does the same with the coordinates of pp. The two events carry zeros for all their other arguments, so they land wherever the cursor already is. Moving the cursor first is therefore essential, and that dependency deserves to live in one place and be explained there.

For the documents I want one private generic method that owns the type check and takes two functions, one for a part and one for an assembly. The callers then say only which property they want. I name it SelectByDocumentType, since that is all it does. A switch on DocumentType with two cases and a null default reads better than two separate if blocks, and it puts the unsupported case in plain sight.

The tempting alternative is a helper that returns a common component definition, from which both callers read their property. That would be shorter at the call sites, but it rests on converting the part's and the assembly's definitions to a shared interface, which the present code never does. These are COM objects, so such a conversion can probably fail at run time in ways the compiler does not catch. Passing functions keeps every property access on exactly the static type it has today, so I accept the slightly longer calls.

Two details of the present lookups need care. The cast uses as, so if the type value and the actual object ever disagree, the variable is null and the property access throws a NullReferenceException. I keep as inside the helper, and the functions dereference their argument straight away, so the same exception arises. A null document also still fails on reading DocumentType, before any function is called. The constraint to reference types is there only so that the default case can return null.

Take an assembly document passed to GetSurfaceBodies. At present the first comparison with kPartDocumentObject is false, the second with kAssemblyDocumentObject is true, and the result is the SurfaceBodies of the assembly's ComponentDefinition. With the shared method, the switch goes to the assembly case, calls the second function, and that reads the very same property. A drawing document matches neither comparison today and gives null; it reaches the default case and gives null again. The only difference is that DocumentType is read once for an assembly instead of twice, which no caller can notice in the result.

For the click, a small private LeftClickAt taking two integers covers both uses. It keeps the order of move, press, release. It should not absorb the foreground and focus calls that come before the click in ClickOnComponent: ActivateInventorApp has to work out its target from fab in between, and merging those steps would change what each method does. Nor should it restore the cursor, because where the pointer ends up is each caller's own decision. I say in its comment that the cursor is left at the clicked point.

The truncation of coordinates also stays with the caller. If pp is (300.7, 18.2), ActivateInventorApp casts to 300 and 18 today and builds the Point from those. Afterwards it passes (int)pp.X and (int)pp.Y, so LeftClickAt receives 300 and 18 and builds the same Point. A call to ClickOnComponent with 120 and 45 likewise puts the cursor at (120, 45) before the two events. An exception from any of the three steps in ClickOnComponent still surfaces inside its try block, so its catch clause handles it just as before.

Both new methods are private and the existing signatures do not move, so nothing elsewhere in the program should need to follow. No new import is required either: Func comes from System, which the class already needs for the IntPtr and Exception it uses. The existing summary sentence on GetClientGraphicsCollection and GetSurfaceBodies about null for other document types remains accurate.

A test should pin the lookups with a part, an assembly and one other document type, checking that the first two return the collection of their own definition and the third returns null. Doing that for both methods matters, because passing the wrong property in one of the functions is now the likeliest slip, though mismatched return types would stop most such mistakes at compile time. The click is harder to automate since it moves the real pointer; a manual check that a view click and the application button both still respond is probably enough.

@@ -144,19 +144,9 @@
         /// </summary>
         internal static ClientGraphicsCollection GetClientGraphicsCollection(Document document)
         {
-            if(document.DocumentType == DocumentTypeEnum.kPartDocumentObject)
-            {
-                PartDocument partDocument = document as PartDocument;
-                return partDocument.ComponentDefinition.ClientGraphicsCollection;
-            }
-
-            if (document.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
-            {
-                AssemblyDocument assemblyDocument = document as AssemblyDocument;
-                return assemblyDocument.ComponentDefinition.ClientGraphicsCollection;
-            }
-
-            return null;
+            return SelectByDocumentType(document,
+                partDocument => partDocument.ComponentDefinition.ClientGraphicsCollection,
+                assemblyDocument => assemblyDocument.ComponentDefinition.ClientGraphicsCollection);
         }
 
         /// <summary>
@@ -165,19 +155,27 @@
         /// </summary>
         internal static SurfaceBodies GetSurfaceBodies(Document document)
         {
-            if (document.DocumentType == DocumentTypeEnum.kPartDocumentObject)
-            {
-                PartDocument partDocument = document as PartDocument;
-                return partDocument.ComponentDefinition.SurfaceBodies;
-            }
-
-            if (document.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
-            {
-                AssemblyDocument assemblyDocument = document as AssemblyDocument;
-                return assemblyDocument.ComponentDefinition.SurfaceBodies;
-            }
-
-            return null;
+            return SelectByDocumentType(document,
+                partDocument => partDocument.ComponentDefinition.SurfaceBodies,
+                assemblyDocument => assemblyDocument.ComponentDefinition.SurfaceBodies);
+        }
+
+        /// <summary>
+        /// Applies the function that matches the document type, fromPart or fromAssembly. Any other
+        /// document type gives null.
+        /// </summary>
+        private static T SelectByDocumentType<T>(Document document, Func<PartDocument, T> fromPart,
+            Func<AssemblyDocument, T> fromAssembly) where T : class
+        {
+            switch (document.DocumentType)
+            {
+                case DocumentTypeEnum.kPartDocumentObject:
+                    return fromPart(document as PartDocument);
+                case DocumentTypeEnum.kAssemblyDocumentObject:
+                    return fromAssembly(document as AssemblyDocument);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -282,6 +280,17 @@
         public static void ClickInDockableWindow(this DockableWindow dockableWindow, int x, int y)
         {
             ClickOnComponent(new ClickableComponent(dockableWindow), x, y);
+        }
+
+        /// <summary>
+        /// Moves the real cursor to screen point (x, y) and sends a left press and release. The
+        /// events act at the cursor, so the move must come first. The cursor is left there.
+        /// </summary>
+        private static void LeftClickAt(int x, int y)
+        {
+            System.Windows.Forms.Cursor.Position = new Point(x, y);
+            Win32.mouse_event(Win32.MouseEventLeftDown, 0, 0, 0, 0);
+            Win32.mouse_event(Win32.MouseEventLeftUp, 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -299,9 +308,7 @@
                 var success = Win32.SetForegroundWindow(hwnd);
                 LogHandler.Log(string.Format("Window is activated = {0}", success));
                 Win32.SetFocus(hwnd);
-                System.Windows.Forms.Cursor.Position = new Point(x, y);
-                Win32.mouse_event(Win32.MouseEventLeftDown, 0, 0, 0, 0);
-                Win32.mouse_event(Win32.MouseEventLeftUp, 0, 0, 0, 0);
+                LeftClickAt(x, y);
             }
             catch(Exception ex)
             {
@@ -325,10 +332,7 @@
             if (fab != null)
             {
                 var pp = fab.GetClickablePoint();
-                System.Windows.Forms.Cursor.Position = new Point(
-                    (int)pp.X, (int)pp.Y);
-                Win32.mouse_event(Win32.MouseEventLeftDown, 0, 0, 0, 0);
-                Win32.mouse_event(Win32.MouseEventLeftUp, 0, 0, 0, 0);
+                LeftClickAt((int)pp.X, (int)pp.Y);
             }
         }
     }
